The text rendering of query results never says which column is which. Column names are fetched from the reader but dropped, so a row is just a run of values between pipes. A query that returns no rows prints only its "0 row(s)" line, which hides even the shape of the result.

Each result set should start with its column names, lined up with the values beneath and visibly separated from them, even when the set is empty. Names should appear in full, with columns growing where needed. Statements that return no columns should print as they do today, and returned row counts must not change.

The printer walks a reader set by set and writes every row as pipe-separated, fixed-width cells, then a row count. On the first row of each set it builds an array of ColumnLayout entries, one per column, holding an alignment flag and a width. While doing so it calls GetName for each column, puts the result in a local called name, and never uses it. So the information the reader of the output lacks is already being fetched and thrown away.

The second half of the problem is where that work happens. The layout is built inside the while loop over reader.Read(), guarded by isfirst, so it exists only once a row has arrived. The comment there says so plainly: an empty result set prints only its row count line. If I simply wrote the heading from inside that guard, the populated sets would gain names, but the empty ones, where the shape of the result is the only thing left to show, would still say nothing.

So the layout has to be built before the first Read of each set. FieldCount, GetFieldType and GetName describe the current result set and not the current row, and the IDataReader contract allows asking for them before reading. The top of the do loop is the right spot: it runs once when the reader is fresh and again after each successful NextResult. With the layout built there unconditionally, isfirst and columncount have no purpose, including the reset of isfirst at the bottom of the loop, and they can go.

One thing does deserve a check. Today the field types are asked for after a row has been read, and some loosely typed providers may answer differently for a computed column before any row is available. The providers in use here are probably strictly typed, where the answer is the same at both moments, but I want to confirm that against the real one. The worst outcome would be a different default width or alignment, not a wrong value.

I move the layout work into a private method that takes the reader and returns the array. The loop body is already long, and reading the layout is a self-contained step. The width rules stay exactly as they are: int and Int64 get 7 characters and right alignment, DateTime gets 27, string gets 24, and everything else gets 32. Since each branch only selects a number, and the alignment flag is just the integer test, a single conditional expression says the same thing in far less space than the chain of blocks.

Names do not always fit those widths. An integer column is only 7 wide, and a name such as CustomerNumber has 14 characters. I could cut the name to the column width, but a heading reading "Cust..." over an identifier column defeats the purpose, and two columns with a common prefix would become indistinguishable. Letting the heading overflow would break the alignment with the rows. I therefore take the larger of the type's width and the name's length as the column width, so the heading is always whole and the cells below it follow.

That choice has a visible consequence: rows under a long name become wider than they are now. It also means that any shortening of long values against Width probably keeps more of a value in such a column, which is harmless and arguably welcome. Columns whose names fit within the default width keep the cells they have today, character for character. I considered an upper limit on the growth, but database identifiers are bounded in practice, and a limit would bring the cutting problem back for the longest names.

The heading has to use the same alignment as the values, otherwise a short name above a right-aligned integer drifts to the other side of the column. The row code currently decides between PadLeft and PadRight inline. Rather than write that decision a second time, I put it on ColumnLayout as a small method, since that class already owns both the alignment flag and the width. The row loop then appends the pipe and the padded text, and the heading does precisely the same with the name.

Under the names I write a second line of dashes, each run as wide as its column and with the same pipes. Without it, a heading over string columns looks just like a first data row. Keeping the pipes in the rule makes every line of the table the same length, which is easy to assert in a test. Both lines end in a pipe and a newline, as the rows do.

Take a set with an integer column Id and a string column Colour, holding one row with 42 and blue. The present lines give a pipe, five spaces, 42, a pipe, blue followed by twenty spaces, and a closing pipe. The new lines give that same row, preceded by a heading with Id after five spaces and Colour followed by eighteen spaces, and by a rule of 7 dashes and 24 dashes. The count line after it is unaffected.

Now take a single integer column named CustomerNumber. With the value 42, the present cell is five spaces and 42. Under the new lines the width is 14, so the heading is the bare name between pipes, the rule is 14 dashes, and the cell is twelve spaces and 42. If the same query matches nothing, the present output is only a newline, "0 row(s)" and two newlines; the new output puts the heading and the rule in front of that same text.

A command that yields no columns at all, such as an update, needs its own case. Its FieldCount is 0, so the layout is an empty array, and a heading built from it would come out as two lines holding a lone pipe each. I skip the heading when the layout has no entries, which leaves only the count line, just as such a statement prints now. A column with an empty name, typical of an unaliased aggregate, gets a blank heading cell over its dashes; I prefer that to inventing a label the query never produced.

The counts must stay about data. The records counter is incremented only inside the Read loop, so writing the heading outside it cannot disturb the returned total. SQLInstruction calls CommandResultsToString with a StringBuilder and a command, and that call keeps compiling with the same signature while its text gains the two lines per set. The row loop also gets its bound from the layout array it indexes, which ties the two together. The comment at the top of the file describes the output, so it has to mention the heading and say that it is not counted.

For tests, a DataTable reader is enough, because it serves several sets and needs no database. I would pin down the full text for a small populated set, the heading and rule on an empty set, and an integer column whose name exceeds 7 characters, checking that all table lines have equal length. A reader over two tables with different columns should show each set under its own names, which guards the rebuild after NextResult. The returned total should be asserted in each of these, and a reader reporting no columns should yield only the count line.

@@ -1,6 +1,7 @@
 /*
  * Renders every result set of a reader as fixed-width, pipe-separated text rows, with each set
- * followed by its row count. The return value is the total row count across all sets.
+ * headed by its column names and a dashed rule, and followed by its row count. The return value
+ * is the total row count across all sets, headings excluded.
  * PrintCommandResults executes the command, builds the whole text and hands it to the overridable
  * OutputRecord in one piece.
  */
@@ -18,6 +19,9 @@
 		{
 			public bool RightAlign;
 			public int Width;
+			public string Name;
+
+			public string Pad(string s) => RightAlign ? s.PadLeft(Width) : s.PadRight(Width);
 		}
 
 		public int PrintCommandResults(IDbCommand cmd)
@@ -39,6 +43,33 @@
 			}
 		}
 
+		private static ColumnLayout[] ReadLayout(IDataReader reader)
+		{
+			// The layout comes from the reader's column description, not from a row, so an empty
+			// result set has one too.
+			var layout = new ColumnLayout[reader.FieldCount];
+			for (int i = 0; i < layout.Length; i++)
+			{
+				var t = reader.GetFieldType(i);
+				var name = reader.GetName(i);
+				// Integers get 7 right-aligned characters, DateTime 27 (room for the round-trip
+				// "O" format), strings 24 and anything else 32. A longer name widens its column.
+				bool isinteger = t == typeof(int) || t == typeof(Int64);
+				int width = isinteger ? 7
+					: t == typeof(DateTime) ? 27
+					: t == typeof(string) ? 24
+					: 32;
+				layout[i] = new ColumnLayout
+				{
+					Name = name,
+					RightAlign = isinteger,
+					Width = Math.Max(width, name.Length)
+				};
+			}
+
+			return layout;
+		}
+
 		public int CommandResultsToString(StringBuilder sb, IDataReader reader)
 		{
 			int records = 0;
@@ -46,48 +77,16 @@
 			do
 			{
 				int localrec = 0;
-				bool isfirst = true;
-				ColumnLayout[] layout = null;
-				int columncount = -1;
+				ColumnLayout[] layout = ReadLayout(reader);
+				// A statement that returns no columns gets no heading, only its row count.
+				if (layout.Length > 0)
+				{
+					AppendHeading(sb, layout);
+				}
+
 				while (reader.Read())
 				{
-					if (isfirst)
-					{
-						isfirst = false;
-						// The layout comes from the first row, so an empty result set prints only
-						// its "0 row(s)" line. Column names are read but not printed.
-						columncount = reader.FieldCount;
-						layout = new ColumnLayout[columncount];
-						for (int i = 0; i < columncount; i++)
-						{
-							var t = reader.GetFieldType(i);
-							var name = reader.GetName(i);
-							var layoutentry = layout[i] = new ColumnLayout();
-							// Integers get 7 right-aligned characters, DateTime 27 (room for the
-							// round-trip "O" format), strings 24 and anything else 32.
-							if (t == typeof(int) || t == typeof(Int64))
-							{
-								layoutentry.RightAlign = true;
-								layoutentry.Width = 7;
-							}
-							else if (t == typeof(DateTime))
-							{
-								layoutentry.Width = 27;
-							}
-							else if (t == typeof(string))
-							{
-								layoutentry.Width = 24;
-							}
-							else
-							{
-								// something else
-								layoutentry.Width = 32;
-							}
-						}
-					}
-
-
-					for (int i = 0; i < reader.FieldCount; i++)
+					for (int i = 0; i < layout.Length; i++)
 					{
 						object o = reader.GetValue(i);
 						var l = layout[i];
@@ -122,17 +121,8 @@
 							}
 						}
 
-						if (l.RightAlign)
-						{
-							s = s.PadLeft(l.Width);
-						}
-						else
-						{
-							s = s.PadRight(l.Width);
-						}
-
 						sb.Append("|");
-						sb.Append(s);
+						sb.Append(l.Pad(s));
 					}
 					sb.AppendFormat("|\n");
 					records++;
@@ -141,12 +131,29 @@
 
 				// Produces, for example, "\n3 row(s)\n\n" after each set, including empty ones.
 				sb.AppendFormat("\n{0} row(s)\n\n", localrec);
-				isfirst = true;
 			} while (reader.NextResult());
 
 			return records;
 		}
 
+		// Writes the column names, aligned like the values below them, and a rule of dashes.
+		private static void AppendHeading(StringBuilder sb, ColumnLayout[] layout)
+		{
+			foreach (var l in layout)
+			{
+				sb.Append("|");
+				sb.Append(l.Pad(l.Name));
+			}
+			sb.Append("|\n");
+
+			foreach (var l in layout)
+			{
+				sb.Append("|");
+				sb.Append('-', l.Width);
+			}
+			sb.Append("|\n");
+		}
+
 		protected virtual void OutputRecord(string line) => Log.Debug("{0}", line);
 	}
 }
